When a formula indicator reply carries no value list at all, the chart title ignores it, even if the reply means "no related data" or "daily period only". Those two notices should still appear, so users are not left with an unexplained title. Other replies without a list should keep leaving the title alone.

FillFormulaTitleBarContent tests summary_value_list != null in the same condition that matches the pack type, before it looks at notify_args. A null list therefore skips the chart whatever the reply says. That is too early: the branch for index 2 writes a fixed note and never reads the list, and the branch for index 1 already has a fixed text for the case where no value arrived. A null list with reply arguments is not an odd input in this program either, since TrendAndMaPack passes exactly that to the sibling FillTitleBarContent. Whether a formula pack does the same today still has to be checked in its callers.

I want the null check to sit only where the list is actually read. The outer condition then matches on type alone, index 1 treats null like an empty list, and the generic branch runs only when there is a list. Replacing null with an empty list at the top would be shorter, but an ordinary reply without a list would then reach titleConfig.ApplyData with no values, which probably wipes a title that is left alone now.

Take a matching chart, a null list and index 2. Under the present lines the condition is false and nothing is written; under the new ones the title gets "提示：该指标只在日线周期下有效。". With a null list and index 1 it goes from nothing to "暂无该个股相关数据。", the same text an empty list gives today. With a null list and index 0, or null notify_args, nothing is written before or after.

The method summary says the list must be non-null even for the message-only cases, so it has to change too, along with the comments on the index 1 and generic branches. A test should pin down the null list for index 1, index 2 and null notify_args, plus an empty list and a one-value list for index 1, whose results stay as they are.

@@ -264,8 +264,8 @@
 
         /// <summary>
         /// Picks a chart only when both the pack type and pack_name match, so several charts using
-        /// the same formula pack type are told apart by name. The list must be non-null even for
-        /// the message-only cases, otherwise nothing is drawn.
+        /// the same formula pack type are told apart by name. A null list still draws the fixed
+        /// messages for index 1 and index 2. With any other reply it leaves the title as it is.
         /// </summary>
         public void FillFormulaTitleBarContent(string packname, List<summary_value> summary_value_list, Type series_type, TitleBarDataNotifyEventArgs notify_args = null)
         {
@@ -274,18 +274,18 @@
                 Debug.Assert(chart.series_pack is SecuritySeriesPack);
                 var pack = chart.series_pack;
 
-                if (pack.GetType() == series_type && summary_value_list != null)
+                if (pack.GetType() == series_type)
                 {
                     if (packname == pack.pack_name)
                     {
                         TitleBarDataNotifyEventArgs args = new TitleBarDataNotifyEventArgs();
 
                         // Index 1 marks a reply with related data, and the title shows the first
-                        // value's string. An empty list shows a fixed "no data for this stock"
-                        // message instead.
+                        // value's string. A null or empty list shows a fixed "no data for this
+                        // stock" message instead.
                         if (notify_args != null && notify_args.index == 1/*表示是相关数据返回*/)
                         {
-                            if (summary_value_list.Count >= 1)
+                            if (summary_value_list != null && summary_value_list.Count >= 1)
                                 set_Formula_title_bar_content(chart, pack.display_name, summary_value_list[0].string_value);
                             else
                                 set_Formula_title_bar_content(chart, pack.display_name, "暂无该个股相关数据。");
@@ -298,10 +298,11 @@
                             set_Formula_title_bar_content(chart, pack.display_name, "提示：该指标只在日线周期下有效。");
                         }
 
-                        else
+                        else if (summary_value_list != null)
                         {
                             // Any other notify_args, or a null one, goes through the generic path:
                             // each value is wrapped under an empty key and passed to titleConfig.
+                            // Without a list there is nothing to pass, so the title is not touched.
                             foreach (var item1 in summary_value_list)
                             {
                                 args.NoIndexListDataDic.Add(new KeyValuePair<string, Core.FieldValue>("", new Core.FieldValue(item1)));
